Logistics service charges appear under the allowances and charges heading as loose paragraphs. Each paragraph runs the description, the amount and every tax together on one line, so nothing lines up from one service to the next. When a service carries several taxes, their rates, types and categories are joined with single spaces, and the reader cannot tell where one tax ends and the next begins. Service charges should instead be laid out as a table: one row per service, with the description, a right-aligned amount, and one line per tax. Missing values should leave their cell empty so the columns stay aligned.

Write gathers the allowances and charges into one list and reads the service charges from the extension, falling back to an empty list. If both are empty it returns without writing anything. Otherwise it adds the heading. It adds the allowance/charge table only when that list is non-empty, then adds one paragraph per service charge. Each paragraph is a FormatGroup over the description, the formatted amount and the string from FormatServiceTax, at font size 11. FormatServiceTax builds one group per tax from the rate (formatted "0.00" plus "%"), the tax type name and the category name. It drops groups that come out empty and joins the rest with a single space.

Two things go wrong here. First, every service is a separate free-running line, and FormatGroup probably drops empty entries. A service without a description therefore starts with its amount, and amounts appear at different horizontal positions from one service to the next. Second, the tax text of a service with two taxes merges into one run. Take a service "Freight" with taxes at 19 and 7 percent. FormatServiceTax today returns "19.00% <type> <category> 7.00% <type> <category>", and that run is then grouped onto the end of the description and amount. Nothing separates the first tax from the second except another space, the same separator used inside each tax.

The section already shows the allowances as a table through TradeAllowanceChargesTab, so showing service charges as a table matches the rest of the section. I do not try to feed services into TradeAllowanceChargesTab. It takes AllowanceCharge values, a logistics service charge has a different shape with its own tax list, and converting one into the other would invent fields. Instead I build a plain iText Table with three columns in a 50/20/30 percent split. It uses the full width, has a small top margin and keeps the font size of 11 the paragraphs used.

Each row gets a description cell, an amount cell aligned right so the figures line up, and a tax cell. The description and amount cells are filled through a small helper that adds a Paragraph only when the text is neither null nor empty, and otherwise returns an empty Cell. A missing description therefore no longer shifts the amount to the left; it leaves a blank cell in its column. This is the main reason not to keep FormatGroup for the row: its job is to collapse missing values, and a table needs them held in place.

FormatServiceTax changes from returning a joined string to returning the list of per-tax groups. The tax cell then gets one Paragraph per tax, so the 19 percent tax and the 7 percent tax sit on separate lines in the same cell. The filter on empty groups stays, but its purpose changes: it now keeps blank lines out of the tax cell rather than avoiding doubled spaces. The comment says so. A service with no taxes gives an empty list and therefore an empty tax cell. The doc comment and the closing comment of the method are adjusted to match.

Inside Write, the loop becomes a single call that adds the service table when there is at least one service. The comment explaining that with service charges alone "their paragraphs follow the heading directly" becomes false and now says the service table follows the heading directly. The header comment of the file describes one paragraph per service and how each paragraph is grouped, so it is rewritten to describe the second table and its three columns. The new types UnitValue and TextAlignment come from iText.Layout.Properties, which needs a using directive. Table and Cell are already covered by iText.Layout.Element.

Edge cases. When both lists are empty, the early return is untouched, so nothing at all is written. The rendering that expects an empty result from this section for an invoice without allowances, charges or services keeps getting the empty string. When there are allowances but no services, no service table is added, because the call is guarded by services.Count > 0. An empty table with no rows would otherwise still take up a margin. When there are services but no allowances, the heading is followed directly by the service table. Order is preserved: services appear in list order, one row each.

For the earlier example, the "Freight" service today gives one paragraph, roughly "Freight <amount> 19.00% <type> <category> 7.00% <type> <category>", assuming FormatGroup separates with spaces as the old comment suggests. With the change it gives one row: "Freight" in the first cell, the formatted amount right-aligned in the second, and two lines, "19.00% <type> <category>" and "7.00% <type> <category>", in the third. A service with no description and no taxes gives a row whose first and third cells are empty and whose middle cell holds the amount.

A test should pin down several things. It should check that a service with two taxes produces two separate tax lines in one row. It should check that a service without a description still puts its amount in the second column. It should check that an invoice with allowances but no services renders no extra table after the allowance table. It should also keep the existing check that an invoice with nothing to show renders nothing.

@@ -1,13 +1,15 @@
 /*
- * Adds the invoice's allowances and charges as a titled table, followed by one paragraph per
- * logistics service charge. Allowances come before charges because the two lists are concatenated
- * in that order. When both lists are empty, nothing is written, not even the heading. Each service
- * paragraph groups its description, its amount and the text built by FormatServiceTax.
+ * Adds the invoice's allowances and charges as a titled table, followed by a second table with one
+ * row per logistics service charge. Allowances come before charges because the two lists are
+ * concatenated in that order. When both lists are empty, nothing is written, not even the heading.
+ * Each service row holds its description, its amount (right aligned) and one line per tax built by
+ * FormatServiceTax; missing values leave their cell empty so the columns stay aligned.
  */
 using En16931.Model;
 using En16931.Model.Extended;
 using iText.Layout;
 using iText.Layout.Element;
+using iText.Layout.Properties;
 using Dalnevia.Language.Resources;
 using System.Collections.Generic;
 using System.Linq;
@@ -34,7 +36,7 @@
             doc.Add(new Paragraph(Resources.RabatteUndZuschlaege).SetMarginTop(20f));
 
             // The table is added only when there are allowances or charges; with service charges
-            // alone, their paragraphs follow the heading directly.
+            // alone, their table follows the heading directly.
             if (allowancesAndCharges.Count > 0)
             {
                 TradeAllowanceChargesTab tab = new TradeAllowanceChargesTab();
@@ -42,21 +44,48 @@
                 doc.Add(tab.GetTab());
             }
 
-            foreach (LogisticsServiceCharge service in services)
-            {
-                doc.Add(new Paragraph(CoreText.FormatGroup(new string?[]
-                {
-                    service.Description,
-                    CoreText.FormatAmount(service.Amount),
-                    FormatServiceTax(service),
-                })).SetFontSize(11f));
-            }
+            if (services.Count > 0)
+                doc.Add(BuildServiceTable(services));
         }
 
         /// <summary>
-        /// Rate, tax type and category of each tax of a service charge.
+        /// One row per service charge: description, amount and the taxes of the service, one tax
+        /// per line. Cells of missing values stay empty so the columns keep their alignment.
         /// </summary>
-        private static string FormatServiceTax(LogisticsServiceCharge service)
+        private static Table BuildServiceTable(IReadOnlyList<LogisticsServiceCharge> services)
+        {
+            Table table = new Table(UnitValue.CreatePercentArray(new float[] { 50f, 20f, 30f }))
+                .UseAllAvailableWidth()
+                .SetMarginTop(10f)
+                .SetFontSize(11f);
+            foreach (LogisticsServiceCharge service in services)
+            {
+                table.AddCell(TextCell(service.Description));
+                table.AddCell(TextCell(CoreText.FormatAmount(service.Amount))
+                    .SetTextAlignment(TextAlignment.RIGHT));
+                Cell taxCell = new Cell();
+                foreach (string part in FormatServiceTax(service))
+                    taxCell.Add(new Paragraph(part));
+                table.AddCell(taxCell);
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// A cell holding the text, or an empty cell when there is no text.
+        /// </summary>
+        private static Cell TextCell(string? text)
+        {
+            Cell cell = new Cell();
+            if (!string.IsNullOrEmpty(text))
+                cell.Add(new Paragraph(text));
+            return cell;
+        }
+
+        /// <summary>
+        /// Rate, tax type and category of each tax of a service charge, one entry per tax.
+        /// </summary>
+        private static IReadOnlyList<string> FormatServiceTax(LogisticsServiceCharge service)
         {
             List<string> parts = new List<string>();
             foreach (TaxDetail tax in service.Tax)
@@ -67,14 +96,14 @@
                     tax.TypeCode.ToTaxTypeName(),
                     tax.CategoryCode.ToTaxCategoryName(),
                 });
-                // Taxes whose group comes out empty are dropped, so the join below does not
-                // produce doubled spaces.
+                // Taxes whose group comes out empty are dropped, so the tax cell gets no blank
+                // lines.
                 if (part.Length > 0)
                     parts.Add(part);
             }
-            // Several taxes on one service are separated by single spaces; a service with no taxes
-            // yields an empty string.
-            return string.Join(" ", parts);
+            // Each tax becomes its own line in the tax cell; a service with no taxes yields an
+            // empty list and leaves that cell empty.
+            return parts;
         }
     }
 }
